The fortune wheel's motion logic repeats itself. The landing angle for a sector, meaning the sector centre, a random offset of up to a third of a sector and some full turns, is worked out separately at start-up and when a spin begins. Switching to deceleration is coded once when the wheel reaches top speed and again when the player presses Stop. Finishing a spin is split between the per-frame update and the finish handler. These copies should each live in one place, so a change to the offset or the braking rule cannot drift between them. Nothing the player sees may change.

The wheel's motion is driven from a few places, and three pieces of logic exist twice or are split across methods. I want each piece in one spot while keeping the exact arithmetic and the exact order of random draws, because anything that seeds Random and checks where the wheel stops relies on that order.

The first duplicate is the sector angle. In Init the start angle is m_Index * m_SectorAngle + m_SectorAngle / 2 + _Offset, where _Offset is a Random.Range between -m_SectorAngle / 3 and m_SectorAngle / 3. OnSpinButtonClick draws the same offset and computes m_TargetIndex * m_SectorAngle + TurnsCount * FullAngle + m_SectorAngle / 2 + _Offset. The only real difference is the number of full turns: zero at start-up and TurnsCount for a spin. Both copies carry a long comment about the third-of-a-sector offset, and if someone narrows that offset in one place and forgets the other, the idle wheel and the landing wheel stop agreeing on where a sector's centre is. I will add one private helper that takes a sector index and a turn count, draws the offset, and returns the angle. Init calls it with 0 turns and OnSpinButtonClick calls it with TurnsCount.

I checked that the helper leaves the float arithmetic unchanged. For a spin it evaluates the same expression in the same order. For start-up it evaluates index * sector + 0 * 360 + sector / 2 + offset, and adding an exact 0f to the first term returns that term bit for bit, so the result equals the old three-term sum. The random draws also stay in order. In Init the sector index is drawn first and the offset second. In OnSpinButtonClick the percent rolls in the foreach come first and the offset second, because the helper runs where the old offset line was, after the loop.

Some values as a check. With 16 sectors the sector angle is 22.5. For a target index of 3 and 3 turns, both the old line and the helper give 67.5 + 1080 + 11.25 = 1158.75, plus an offset within ±7.5. For a start index of 5 the old Init line gives 112.5 + 11.25 = 123.75 ± 7.5. The helper with 0 turns gives 112.5 + 0 + 11.25, the same 123.75 with the same offset draw.

The second duplicate is the switch into deceleration. In Update, when m_Speed is no longer below m_SpeedMax, the state becomes STATE_Deceleration and m_Acceleration is recomputed with CalculateAcceleration(m_Speed, m_AngleTarget - m_Angle). OnStopButtonClick sets the same state and, after shortening m_AngleTarget, makes the very same CalculateAcceleration call. That is one rule: brake from the current speed so that the wheel stops over the distance left to the target. I will put it in a helper that sets the state and the deceleration together, and call it from both places.

In OnStopButtonClick the state assignment now happens at the end, after the target is shortened, instead of at the top. Nothing between those two points reads m_State. The lines in between only compute _AngleDelta, reduce it by whole turns and rebuild m_AngleTarget, so the later assignment changes nothing. The braking distance is still computed from the shortened target, because the helper reads m_AngleTarget after the assignment. With a remaining delta of 1000 degrees, as in the existing comment, the loop still cuts it to 640 and then 280, the target becomes m_Angle + 280, and the acceleration is m_Speed² / (2 · 280) in both versions.

The third piece is the end of a spin. Update checks m_Angle >= m_AngleTarget, then snaps the wheel to the target, copies m_TargetIndex into m_Index, reduces m_Angle modulo 360, goes idle, and only then calls OnSpinFinished, which plays the reward sound, adds credits and refreshes the button state. The bookkeeping for "the spin is over" is therefore split across two methods, and OnSpinFinished quietly depends on the snap having already happened. I will move the snap, index update, modulo and idle transition to the top of OnSpinFinished, ahead of the audio call. Update is left with the angle test and one call. The order of effects stays the same: rotate to the target, set the index, wrap the angle, go idle, then sound, credits and server refresh. The comment about reducing modulo 360 and keeping the next target ahead moves along with that code so it stays accurate.

I considered going further and folding the start of a spin into a matching acceleration helper. The acceleration setup only happens once, in OnSpinButtonClick, so a helper there would be indirection without removing any duplication. I also do not want to touch CalculateAcceleration. It rounds the distance up with Mathf.Ceil and its comment already explains the zero-distance case. Both deceleration paths went through it before and will go through it the same way afterwards.

The comments need attention because several of them describe the code being moved. The Init comment about the ±1/3 offset and the 22.5/7.5 example goes into the sector-angle helper together with the 1158.75 example from OnSpinButtonClick. The two call sites keep short comments saying which sector and how many turns they ask for. The Init comment also notes that m_SectorAngle must be set before the helper runs. The order of those lines already guarantees this, but the dependency is now hidden inside a method call and easy to break by reordering. The OnStopButtonClick comment about recomputing deceleration moves into the deceleration helper, with a short note left at the call site.

Edge cases. If OnStopButtonClick runs while the wheel is idle, the old code set the deceleration state and recomputed acceleration from whatever speed was left in m_Speed, which a finished spin does not reset to 0. The new code does exactly that through the helper. When the acceleration branch reaches top speed with the target already very close, the distance passed to CalculateAcceleration is the same expression as before, so the rounding and the zero-distance behaviour are unchanged. None of this touches public members. SpinButton, StopButton, the exit handler, RewardsCount, ExitTimeout and the wheel transform keep their names and behaviour. Code elsewhere that reads the wheel's euler angle to work out the resting sector sees the same rotation values, because RotateWheel receives the same arguments in the same order.

The server side is not involved. The spin-time event is still sent from OnSpinButtonClick, and the day multiplier and cooldown refresh still come from UpdateFortuneWheelButtonState at the end of OnSpinFinished. Stored credits are saved through the same AddCredits path. No event key, property code or stored format is involved.

A test should pin the things the refactor could break without anyone noticing. With a fixed random seed, the initial wheel rotation and the resting rotation after a full spin should match their values before the change, and the resting sector should equal the rolled target index. A spin interrupted with Stop should still land in the rolled sector, and the credits should rise exactly once by the reward times the day count. Checking that the spin button comes back after the cooldown confirms that the finish path still ends by refreshing the button state.

@@ -151,12 +151,11 @@
                 UpdateFortuneWheelButtonState();
             });
 
-        // Random start sector with an offset within ±1/3 of a sector. With 16 rewards a sector is
-        // 22.5° and the offset is at most ±7.5°.
+        // Random start sector with no extra turns. The sector angle must be set before any
+        // angle is calculated from it.
         m_Index = UnityEngine.Random.Range(0, RewardsCount);
         m_SectorAngle = FullAngle / RewardsCount;
-        float _Offset = UnityEngine.Random.Range(-m_SectorAngle / 3, m_SectorAngle / 3);
-        m_Angle = m_Index * m_SectorAngle + m_SectorAngle / 2 + _Offset;
+        m_Angle = CalculateSectorAngle(m_Index, 0);
         RotateWheel(m_Angle);        
     }
 
@@ -185,8 +184,7 @@
                 }
                 else
                 {
-                    m_State = EWheelState.STATE_Deceleration;
-                    m_Acceleration = CalculateAcceleration(m_Speed, m_AngleTarget - m_Angle);
+                    StartDeceleration();
                 }
                 break;
             case EWheelState.STATE_Deceleration:
@@ -204,14 +202,8 @@
         m_Angle += (_DeltaTime * m_Speed);
         RotateWheel(m_Angle);
 
-        // Snaps to the target and reduces the angle modulo 360. The next target, built from the
-        // sector index plus full turns, then stays ahead of it.
         if (m_Angle >= m_AngleTarget)
         {
-            RotateWheel(m_AngleTarget);
-            m_Index = m_TargetIndex;
-            m_Angle = m_AngleTarget % FullAngle;
-            m_State = EWheelState.STATE_Idle;
             OnSpinFinished();
         }
     }
@@ -237,10 +229,8 @@
             break;
         }
 
-        float _Offset = UnityEngine.Random.Range(-m_SectorAngle / 3, m_SectorAngle / 3);
-        // Target angle is the sector centre plus TurnsCount full turns. For index 3 with 16
-        // sectors and 3 turns: 67.5 + 1080 + 11.25 = 1158.75 ±7.5.
-        m_AngleTarget = m_TargetIndex * m_SectorAngle + TurnsCount * FullAngle + m_SectorAngle / 2 + _Offset;
+        // Target angle is the rolled sector after TurnsCount full turns.
+        m_AngleTarget = CalculateSectorAngle(m_TargetIndex, TurnsCount);
         m_State = EWheelState.STATE_Acceleration;
         m_Speed = 0;
         m_SpeedMax = SpeedMax;
@@ -257,16 +247,14 @@
 
     public void OnStopButtonClick()
     {
-        m_State = EWheelState.STATE_Deceleration;
         float _AngleDelta = m_AngleTarget - m_Angle;
 
         // Cuts the remaining travel by whole turns to at most 1.5 turns, which keeps the landing
         // sector. For example 1000° becomes 640° and then 280°.
         for (; _AngleDelta > FullAngle * 1.5f; _AngleDelta -= FullAngle);
         m_AngleTarget = _AngleDelta + m_Angle;
-        // Deceleration is recomputed from the current speed so the wheel stops over the shortened
-        // distance.
-        m_Acceleration = CalculateAcceleration(m_Speed, m_AngleTarget - m_Angle);
+        // Deceleration now aims at the shortened target.
+        StartDeceleration();
 
         StopButton.interactable = false;
         m_Audio.PlayOneShot(ButtonStopPressed);
@@ -274,6 +262,13 @@
 
     private void OnSpinFinished()
     {
+        // Snaps to the target and reduces the angle modulo 360. The next target, built from the
+        // sector index plus full turns, then stays ahead of it.
+        RotateWheel(m_AngleTarget);
+        m_Index = m_TargetIndex;
+        m_Angle = m_AngleTarget % FullAngle;
+        m_State = EWheelState.STATE_Idle;
+
         m_Audio.PlayOneShot(GainedReward);
         // The reward is multiplied by the day count from USER_ENTRY_GET_TIME, which is 1 until
         // that reply arrives.
@@ -301,6 +296,23 @@
         return _Speed * _Speed / (2 * _Distance);
     }
 
+    private float CalculateSectorAngle(int _Index, int _Turns)
+    {
+        // Sector centre plus full turns, with a random offset within ±1/3 of a sector. With 16
+        // rewards a sector is 22.5° and the offset is at most ±7.5°. For index 3 and 3 turns:
+        // 67.5 + 1080 + 11.25 = 1158.75 ±7.5.
+        float _Offset = UnityEngine.Random.Range(-m_SectorAngle / 3, m_SectorAngle / 3);
+        return _Index * m_SectorAngle + _Turns * FullAngle + m_SectorAngle / 2 + _Offset;
+    }
+
+    private void StartDeceleration()
+    {
+        // Deceleration is recomputed from the current speed so the wheel stops over the distance
+        // left to m_AngleTarget.
+        m_State = EWheelState.STATE_Deceleration;
+        m_Acceleration = CalculateAcceleration(m_Speed, m_AngleTarget - m_Angle);
+    }
+
     private void RotateWheel(float _Angle)
     {
         Wheel.transform.localEulerAngles = Vector3.back * _Angle;
